When ShowBill loads a bill and reading its detail rows fails, the instance ends up with the new bill's header next to the previous bill's detail lines. A failed detail read should leave the previously loaded bill whole. A failure while values are being copied must never leave old lines beside a new header, because a mixed bill looks valid but is wrong.

ShowBill copies the header row into omodel field by field and only then runs the query on Sc_ProcExchReportSub. DetailColl is emptied after that query returns. The order is the cause of the problem: by the time the second read can fail, omodel already describes the new bill while the list still belongs to the old one. The comment above the Clear call even says so. Both are public fields that outlive the call, so the mismatch stays on the instance.

Say bill 100 is loaded with three lines and ShowBill is called with 200, whose header exists but whose detail query throws. Under the present lines omodel.HInterID is 200 and DetailColl still holds the three lines of 100. Once the detail rows are read before anything is assigned, the same failure leaves HInterID at 100 with its own three lines. The second case is a header value of 200 that fails to copy after HInterID is set. Today that also leaves 200 beside three lines of 100; with the list emptied before the header copy, DetailColl.Count is 0 instead.

I put the detail read straight after the test for a missing header row, so an unknown key still returns false with the same text and never reaches the detail query. I also take the row count there. If the read comes back without a usable table, the count fails at that point, before either field has changed, and not later at the loop. The loop then runs to that stored count. Clearing follows once both reads are good, ahead of the first header assignment.

Filling a fresh header object and a fresh list and swapping both in at the end would cover copy failures completely. However, the list and the header model are public, and other code probably keeps references to them, so replacing the objects could leave a form bound to stale ones. Moving the Clear call alone to the top would be smaller, but a failed detail query would then throw away a good bill for no reason. The order I chose keeps both objects and still rules out the mix. What remains is that a failure during copying can leave an incomplete bill, and the new comment says this openly.

A successful load gives the same header, the same lines in the same order, and an empty list when there are no detail rows. The description at the top of the file says the header is filled first, so it has to be reworded. A test should load one bill, make the detail read fail for a second, and check that HInterID and the lines still belong to the first. Another should make a header column fail and check that no old lines survive. A third should load a bill without detail rows and expect true with an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads one bill of type 3773 from its header table and detail table and copies every column into
  * in-memory models. Both tables are matched on the same HInterID value. The constructor sets the
- * table names, title and bill type on the base bill class. ShowBill first fills the public omodel
- * from the single header row, then rebuilds DetailColl with one detail model per matching detail
- * row. Callers should read omodel and DetailColl only after ShowBill returns true, because both
- * fields live on the instance and keep their contents between calls.
+ * table names, title and bill type on the base bill class. ShowBill reads both tables before it
+ * changes anything, then empties DetailColl, fills the public omodel from the single header row
+ * and adds one detail model per matching detail row. Callers should read omodel and DetailColl
+ * only after ShowBill returns true, because both fields live on the instance and keep their
+ * contents between calls.
  */
 #region 命名空间
 
@@ -91,6 +92,16 @@
                 // When no header row matches, the method returns before touching omodel or
                 // DetailColl, so both keep what the previous call loaded.
                 if (dsMain.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
+                // The detail rows are read before omodel or DetailColl changes. If this query
+                // fails, or returns no table to count, both still hold the previous bill.
+                DataSet dsDetail = oCn.RunProcReturn("Select * from Sc_ProcExchReportSub Where HInterID=" + lngBillKey.ToString(), "Sc_ProcExchReportSub");
+                int iDetailRows = dsDetail.Tables[0].Rows.Count;
+
+                // Both reads have succeeded, so the old lines go before the first header value is
+                // overwritten. A failure while copying can still leave an incomplete bill, but
+                // never the new header next to the previous bill's lines.
+                DetailColl.Clear();
+
                 //单据头
 
                 omodel.HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
@@ -146,13 +157,9 @@
                 omodel.HExplanation = dsMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
                 omodel.HInnerBillNo = dsMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
                 //单据体
-                DataSet dsDetail = oCn.RunProcReturn("Select * from Sc_ProcExchReportSub Where HInterID=" + lngBillKey.ToString(), "Sc_ProcExchReportSub");
-                // The list is cleared only after the header has loaded. A failure in the detail
-                // query therefore leaves the new header alongside the old detail lines.
-                DetailColl.Clear();
-                // The loop builds one new detail model per returned row, so zero rows leaves
+                // The loop builds one new detail model per row read above, so zero rows leaves
                 // DetailColl empty while the method still reports success.
-                for (int iRow = 0; iRow < dsDetail.Tables[0].Rows.Count; iRow++)
+                for (int iRow = 0; iRow < iDetailRows; iRow++)
                 {
                     Model.ClsSc_ProcExchReportSub od = new Model.ClsSc_ProcExchReportSub();
 
